The rules tests bundle many checks into single methods. If the first board-name variant stops mapping, the run stops there and says nothing about the other seven. Refundability by deadline date is checked at only two offsets, and a past deadline is never tried.

Some behaviour the comments promise is also never checked. A penalty should be appended to a list that already holds entries. A failed credential lookup should leave password and miscellaneous null, not just the user. Two rooms with equal adults and no child ages should match.

Each board variant and each deadline offset should be reported on its own, and these gaps covered. No existing check should be loosened.

Today the board-name test is one Fact that holds every case. It calls GetMappedBoardBasis on eight spellings that should map to RO, BB, HB, FB or AI. It checks that one unknown name, "Lunch and dinner", comes back unchanged. It then checks IsMasterBoardBasis only for "HB" and for the unknown name. An Assert failure ends the method. So if "Accommodation Only" stopped mapping to "RO", the report would show that one line. It would not show whether the later spellings still work, and that is exactly what matters when someone changes the mapping table.

I want each spelling to be its own test case, so I am turning the mapped cases into a Theory with InlineData pairs of board name and expected code. This is better than a loop inside the Fact, because a loop still stops at the first failure. Each row now also checks that the mapped value is a master code. That keeps the old IsMasterBoardBasis("HB") check, since the two HB rows cover it. It extends the same claim to RO, BB, FB and AI, which the comment already implies by calling them master codes. For "Half Board - Dinner" the row expects "HB" from the mapping and then true from IsMasterBoardBasis("HB").

The unknown name does not fit that Theory. It checks that the name comes back unchanged and that IsMasterBoardBasis is false. I am giving it a small Fact of its own, with the part of the old comment that describes it. Between them, the two methods keep every assertion the old test had.

The penalty test sets PrePaymentDeadline to 3 on the Agent and passes a supplier deadline of 10 May 2030 and a to date of 20 May 2030. It checks a Start of 7 May, an End of 20 May, and that the same penalty object is the single entry in the list. The comment says the penalty is appended to the list passed by ref. Because that list starts empty, the test cannot tell appending apart from replacing the contents with one element. Hotel cancellation policies often carry more than one penalty tier, so a call that dropped earlier tiers would be a real fault.

I am adding a Fact that starts the list with one existing CancelPenaltyType and makes the same call. It then checks that the list has two entries, that the first is still the original object (Assert.Same), and that the second is the new penalty. I keep the same dates and agent as the first test so that only the starting list differs.

The refundability test mixes two overloads of getCnxPolicy. For the date overload it checks that five days ahead with a margin of 2 is Refundable, that one day ahead is NonRefundable, and that DateTime.MinValue is NonRefundable. For the list overload it checks a future Start and a past Start. The date overload is the natural place for a Theory. I am making it one over a day offset and an expected refundable flag, and picking the result with a ternary on CancelPolicy.Refundable and CancelPolicy.NonRefundable. Both are already compared against the same getCnxPolicy result, so they probably share a type and the ternary compiles.

For the offsets I keep 5 → refundable and 1 → non-refundable exactly as before. I add 10 → refundable and -3 → non-refundable. The first shows that a deadline well ahead passes. The second covers a deadline that has already gone, which the test never tried. I avoid offsets of 2 and 3 on purpose. The current lines do not show whether the margin is compared with greater-than or greater-or-equal, or against Now or Today. A row at the boundary would pin down a detail the code does not promise.

The DateTime.MinValue case and the two list-overload cases move to a Fact of their own. Its comment covers a missing deadline and the rule that the list overload goes by penalty Start. MinValue stays a Fact line rather than an InlineData row, because an attribute cannot hold a DateTime and an offset cannot express it. No assertion is lost. The old method name now names the Theory, and nothing else refers to test method names.

In the credentials test the comment says that, without a matching SupplierCode, the call returns false and leaves the refs null. Only user is checked. A lookup that copied the password from the wrong supplier's mapping would pass. I am adding Assert.Null for password and miscellaneous next to the user check. This is a check the comment already promises, not a new claim. The mapping with SupplierCode "HB" has no Password or Miscellaneous set, so leakage from it would leave those refs null and would not show up as a non-null value even if the code assigned those fields. Checking all three refs is still the honest form of the claim.

For room combinations the comment says equal adult counts match whatever the child ages. The tests cover both sides with ages, one side with an age against one without, and different counts. They do not cover the plainest case, where both sides have Count "1" and neither has an Age. I am adding that as an Assert.True and extending the comment to say so. With two GuestCountType values of Count "1" and no Age, the expected result is true, in line with the "2"/"5" against "2"/"9" case.

I am leaving the default-policy test and the top-of-file comment alone. The top comment still describes correctly what the file covers, and its claim about the assembly attribute is untouched. No production code changes, and no existing expectation is relaxed. The board-name Theory and the refundability Theory now report each row separately, so a mapping or margin change shows its full effect in one run.

@@ -17,22 +17,30 @@
 {
     public class RulesTests
     {
+        [Theory]
+        [InlineData("Accommodation Only", "RO")]
+        [InlineData("Room Only", "RO")]
+        [InlineData("Bed and breakfast", "BB")]
+        [InlineData("Half-board", "HB")]
+        [InlineData("Half Board - Dinner", "HB")]
+        [InlineData("Full-board with drinks", "FB")]
+        [InlineData("All-inclusive", "AI")]
+        [InlineData("All Inclusive soft", "AI")]
+        public void BoardNamesMapToUpperCaseMasterCodes(string boardName, string masterCode)
+        {
+            // Spelling variants, hyphens and trailing words each map to one two-letter code, and
+            // every code the mapping gives back is itself a master code.
+            string mapped = MapHotelBoardBasis.GetMappedBoardBasis(boardName);
+            Assert.Equal(masterCode, mapped);
+            Assert.True(MapHotelBoardBasis.IsMasterBoardBasis(mapped));
+        }
+
         [Fact]
-        public void BoardNamesMapToUpperCaseMasterCodes()
+        public void UnknownBoardNamesComeBackUnchanged()
         {
-            // Spelling variants, hyphens and trailing words each map to one two-letter code. A
-            // name that matches none, such as Lunch and dinner, comes back unchanged and is not a
-            // master code.
-            Assert.Equal("RO", MapHotelBoardBasis.GetMappedBoardBasis("Accommodation Only"));
-            Assert.Equal("RO", MapHotelBoardBasis.GetMappedBoardBasis("Room Only"));
-            Assert.Equal("BB", MapHotelBoardBasis.GetMappedBoardBasis("Bed and breakfast"));
-            Assert.Equal("HB", MapHotelBoardBasis.GetMappedBoardBasis("Half-board"));
-            Assert.Equal("HB", MapHotelBoardBasis.GetMappedBoardBasis("Half Board - Dinner"));
-            Assert.Equal("FB", MapHotelBoardBasis.GetMappedBoardBasis("Full-board with drinks"));
-            Assert.Equal("AI", MapHotelBoardBasis.GetMappedBoardBasis("All-inclusive"));
-            Assert.Equal("AI", MapHotelBoardBasis.GetMappedBoardBasis("All Inclusive soft"));
+            // A name that matches none, such as Lunch and dinner, comes back unchanged and is not
+            // a master code.
             Assert.Equal("Lunch and dinner", MapHotelBoardBasis.GetMappedBoardBasis("Lunch and dinner"));
-            Assert.True(MapHotelBoardBasis.IsMasterBoardBasis("HB"));
             Assert.False(MapHotelBoardBasis.IsMasterBoardBasis("Lunch and dinner"));
         }
 
@@ -52,6 +60,20 @@
         }
 
         [Fact]
+        public void PenaltyIsAppendedAfterExistingPenalties()
+        {
+            CancelPenaltyType earlier = new CancelPenaltyType();
+            CancelPenaltyType penalty = new CancelPenaltyType();
+            List<CancelPenaltyType> penalties = new List<CancelPenaltyType>() { earlier };
+            // A list that already holds a penalty keeps it in first place and gets the new one
+            // after it, rather than being replaced.
+            CancelPolicy.getCancelPolicyDeadLine(ref penalty, new Agent() { PrePaymentDeadline = 3 }, new DateTime(2030, 5, 10), new DateTime(2030, 5, 20), "trace", "Veturis", ref penalties);
+            Assert.Equal(2, penalties.Count);
+            Assert.Same(earlier, penalties[0]);
+            Assert.Same(penalty, penalties[1]);
+        }
+
+        [Fact]
         public void DefaultPolicyIsNotRefundableUntilTheEnd()
         {
             CancelPenaltiesType policies = new CancelPenaltiesType();
@@ -65,14 +87,23 @@
             Assert.Equal(CancelPolicy.NonRefundable, CancelPolicy.getCnxPolicy(policies.CancelPenalties));
         }
 
+        [Theory]
+        [InlineData(10, true)]
+        [InlineData(5, true)]
+        [InlineData(1, false)]
+        [InlineData(-3, false)]
+        public void CnxPolicyIsRefundableOnlyWhileTheDeadlineIsAhead(int daysAhead, bool refundable)
+        {
+            // With the same margin of 2, dates five or more days ahead are refundable, while one
+            // day ahead or a deadline already past is not.
+            Assert.Equal(refundable ? CancelPolicy.Refundable : CancelPolicy.NonRefundable, CancelPolicy.getCnxPolicy(DateTime.Now.AddDays(daysAhead), 2));
+        }
+
         [Fact]
-        public void CnxPolicyIsRefundableOnlyWhileTheDeadlineIsAhead()
+        public void CnxPolicyTreatsMissingDeadlinesAndPastStartsAsNonRefundable()
         {
-            // With the same 2, a date five days ahead is refundable but one day ahead is not, and
             // DateTime.MinValue counts as non-refundable. The list overload goes by penalty Start:
             // a future start is refundable and a past one is not.
-            Assert.Equal(CancelPolicy.Refundable, CancelPolicy.getCnxPolicy(DateTime.Now.AddDays(5), 2));
-            Assert.Equal(CancelPolicy.NonRefundable, CancelPolicy.getCnxPolicy(DateTime.Now.AddDays(1), 2));
             Assert.Equal(CancelPolicy.NonRefundable, CancelPolicy.getCnxPolicy(DateTime.MinValue, 2));
             Assert.Equal(CancelPolicy.Refundable, CancelPolicy.getCnxPolicy(new[] { new CancelPenaltyType() { Start = DateTime.Now.AddDays(1) } }));
             Assert.Equal(CancelPolicy.NonRefundable, CancelPolicy.getCnxPolicy(new[] { new CancelPenaltyType() { Start = DateTime.Now.AddDays(-1) } }));
@@ -88,6 +119,8 @@
             // Miscellaneous exactly as stored.
             Assert.False(Credentials.getCredentials(mappings, ref user, ref password, ref miscellaneous, "trace", "VET"));
             Assert.Null(user);
+            Assert.Null(password);
+            Assert.Null(miscellaneous);
             mappings.Add(new AgentSupplierMapping() { SupplierCode = "VET", UserName = "u", Password = "p", Miscellaneous = "a$b" });
             Assert.True(Credentials.getCredentials(mappings, ref user, ref password, ref miscellaneous, "trace", "VET"));
             Assert.Equal(new[] { "u", "p", "a$b" }, new[] { user, password, miscellaneous });
@@ -96,10 +129,11 @@
         [Fact]
         public void SameRoomCombinationComparesAdultsAndChildCounts()
         {
-            // Equal adult counts match whatever the child ages. One side with an age and the other
-            // without does not match, differing counts do not match, and a call with no rooms
-            // returns false.
+            // Equal adult counts match whatever the child ages, and also when neither side has an
+            // age. One side with an age and the other without does not match, differing counts do
+            // not match, and a call with no rooms returns false.
             Assert.True(Veturis.IsSameRoomCombination(new GuestCountType() { Count = "2", Age = "5" }, new GuestCountType() { Count = "2", Age = "9" }));
+            Assert.True(Veturis.IsSameRoomCombination(new GuestCountType() { Count = "1" }, new GuestCountType() { Count = "1" }));
             Assert.False(Veturis.IsSameRoomCombination(new GuestCountType() { Count = "2", Age = "5" }, new GuestCountType() { Count = "2" }));
             Assert.False(Veturis.IsSameRoomCombination(new GuestCountType() { Count = "2" }, new GuestCountType() { Count = "1" }));
             Assert.False(Veturis.IsSameRoomCombination());
